The win is only evaluated at the moment the last hidden object is removed. If the hot sauce is not in the scene yet, the player never wins unless another object is removed. Game code needs a way to re-check the win when the hot sauce changes.

Today the only route to the win is `RemoveObject`. It clears the entry, scans `m_HiddenObjectsArray` for any object still set, and, if none are left, asks the `InventoryManager` whether `eInventoryItem.HotSauce` is `InScene`. The comment beside that check admits the gap. If the sauce is not in the scene at that moment, `m_TriggerWin` stays false and nothing raises the win until `RemoveObject` is called again. Once all objects are gone, there is nothing left to remove in normal play. So if the player finds all 12 objects first and places the sauce afterwards, the win can never fire.

The least invasive fix is to move the "all collected and sauce in scene" evaluation into its own public method, `CheckWinCondition`. `RemoveObject` keeps its behaviour by clearing the entry and then calling it. Whatever code changes the hot sauce's state can call it too. I considered polling the inventory from `TriggerWin` instead. That would change the meaning of a method callers already rely on to be a cheap, cleared-on-read flag. Keeping the check explicit also leaves `TriggerWin`'s one-shot semantics alone.

Take all 12 objects removed while the sauce is not `InScene`. Under the present lines, `TriggerWin()` returns false indefinitely. Under the new lines, once the sauce is in the scene, a call to `CheckWinCondition()` sets `m_TriggerWin`, and the next `TriggerWin()` returns true once, then false. If objects remain, say index 11 is still set, `CheckWinCondition()` finds `objectLeft` true and does nothing.

There are edge cases. Each successful call raises the flag again, just as repeated `RemoveObject` calls already do, so callers should call it when the sauce state actually changes. Before `Start` runs, every entry is false. A call at that point would see no objects left and could raise a win if the sauce is already in the scene. That is the same hazard `RemoveObject` has today. The comment about re-raising must now point at the new method. A test should remove all objects with the sauce absent, assert that `TriggerWin` is false, then make the sauce `InScene`, call `CheckWinCondition`, and assert true followed by false.

@@ -78,6 +78,16 @@
 		// i must be 0 to 11, or the array throws.
 		m_HiddenObjectsArray[i] = false;
 		
+		CheckWinCondition();
+	}
+	
+	/// <summary>
+    /// Raises the win if every object is collected and the hot sauce is in the scene.
+    /// Call it again when the hot sauce changes state after the last object was removed.
+    /// </summary>
+	public void CheckWinCondition()
+	{
+		
 		// Check if all objects are collected
 		bool objectLeft = false;
 		for( int itemIndex = 0; itemIndex < m_TotalObjects; ++itemIndex )
@@ -92,8 +102,8 @@
 		// Check if we should trigger victory
 		if( !objectLeft )
 		{
-			// The item is checked only at the moment the last object is removed. If it is not in
-			// the scene then, no win is raised until RemoveObject is called again.
+			// The item is checked only when this runs. If it is not in the scene then, no win is
+			// raised until CheckWinCondition (or RemoveObject) is called again.
 			if( InventoryManager.GetInstance().IsItemState( eInventoryItem.HotSauce, eInventoryItemState.InScene ) )
 			{
 				m_TriggerWin = true;
